The tutorial arrow can only bob sideways. Its direction setting offers Left and Right, and the move always targets the anchored X position. An arrow that sits above or below a button and should nudge up and down can't be set up. Rotating it only turns the sprite, while the motion stays horizontal.

Add Up and Down directions, usable from the inspector and from script. They need their own vertical range, defaulting to 20 like the horizontal one. Existing Left/Right arrows, prefab values and stop/restore behaviour must stay exactly as they are.

Today `StartAnimation` turns the requested `MoveDirection` into a single signed float. It starts as `moveRangePosX` and is negated for `Left`. `AnimationRoutine` then waits 0.1 seconds and builds an iTween hash with one axis key, `"x"`, set to `orgAnchoredPosition.x + movePos`. That hash also sets `"isAnchors"` to true, the ping-pong loop type and `easeOutQuint`. The enum has only `Left` and `Right`, and nothing anywhere produces a Y target. Horizontal motion is therefore the only motion this component can give.

`ReverseRotation` looks like a way around this, but it is not. It rotates the transform 180 degrees about Z and toggles `isReverse`, and its own comment says the tween still moves the anchored X toward the same side. The tween targets the anchored position in the parent's space, not the arrow's local axes. Even rotating the arrow by 90 degrees would leave it sliding sideways while pointing down. So a vertical bob needs a vertical target in the tween itself.

Here is a concrete case. Take an arrow whose recorded `orgAnchoredPosition` is (100, 50), with the default `moveRangePosX` of 20. `Left` produces a hash with `"x"` = 80, and `Right` produces `"x"` = 120. There is no input that produces a change in Y. With the new lines, `Left` and `Right` give exactly those two hashes. `Down` with the default `moveRangePosY` of 20 gives a hash holding only `"y"` = 30, and `Up` gives `"y"` = 70. In each case the other axis is not in the hash, so the arrow keeps its anchored coordinate on that axis.

I append `Up` and `Down` to the enum after `Right` and do not reorder anything. Unity serialises enum fields by their integer value, so prefabs that store `Left` (0) or `Right` (1) in `direction` must keep reading the same thing. Putting the new members first or in between would silently change existing arrows. The comments follow the existing pattern of a short Japanese label after each member.

For the range I add a separate public `moveRangePosY` field with the same 20f default, rather than turning `moveRangePosX` into a `Vector2`. Changing the type or name of `moveRangePosX` would lose every value designers have already set on prefabs. It could also break any script that assigns the field directly. A second float keeps the old field untouched and makes the vertical amount tunable on its own. That matters because UI layouts often want a smaller vertical bob than a horizontal one.

The sign convention follows the one already in `StartAnimation`. `Left` negates its range, and `Down` now negates too, because in anchored UI coordinates a larger Y is higher on screen. `Right` and `Up` keep the range positive. So for every direction, a positive range means "move toward the named side", and a negative range simply inverts it, as it already does for X. I rewrite the comment above the switch to state both axes and both ranges, because its current wording only speaks of Left, Right and X.

To carry the axis into the coroutine, I give `AnimationRoutine` a second parameter, a bool saying whether the move is vertical. The routine is private, so no caller outside the class depends on its signature. I considered passing the `MoveDirection` itself and switching again inside the routine. That would split the sign logic across two places. Another option was a `Vector2` offset with both `"x"` and `"y"` keys in the hash. But writing both keys would make iTween actively drive the unused axis to the origin value. If the layout moves the arrow after `Awake`, that would snap the other axis back, a behaviour horizontal arrows never had. A single key for the relevant axis keeps Left/Right exactly as they were. The other axis stays wherever the layout holds it.

The hash keeps every other entry as before: `"time"` from `animationTime`, `"isAnchors"`, the ping-pong loop and the ease type. The one difference is whether the axis key is `"x"` or `"y"`. Since `"isAnchors"` already maps `"x"` onto the anchored position, the same handling probably covers `"y"`. iTween's `MoveTo` accepts both keys in the same hash format. That is the one assumption I would still check against the project's iTween build with a quick vertical arrow in the editor.

`StopAnimation` needs no change for correctness. It already restores the whole `orgAnchoredPosition`, both X and Y, captured in `Awake`, and its comment about restoring the recorded origin stays true. The same goes for `OnDestroy`, which calls it. The 0.1-second delay still runs inside the coroutine, so stopping during the delay cancels a vertical move before any tween exists, just as for a horizontal one.

The `isAnimation` guard is untouched. A second `StartAnimation` while a loop runs is still ignored, whatever direction it asks for. So switching an arrow from `Right` to `Down` at runtime still means calling `StopAnimation` first. I leave that as it is, because the header comment describes it as intended behaviour and callers may rely on it.

Two comments become false and get mended. The header says the arrow moves along X, so it now says X or Y, depending on the direction. The note in `ReverseRotation` speaks of the anchored X. I reword it to say the tween still moves the anchored position toward the same side, which is true for both axes. The rotation itself still only flips orientation, and `isReverse` still only records that flip.

Edge cases: a `moveRangePosY` of zero starts a tween to the current Y, so the arrow sits still while `isAnimation` is true. That matches what a zero `moveRangePosX` already does. A negative value reverses the vertical bob, mirroring X. Arrows with `isScriptControl` off pick up the new directions from the inspector through `Start`, which passes `direction` along unchanged. Script-controlled arrows pass them to `StartAnimation` directly. Existing test code builds arrows through a `Make` helper, reads the anchored position and calls `StartAnimation(MoveDirection.Left)`. All of that compiles and behaves the same, since `Left` keeps its value and its X-only target.

A test should pin down three things. First, after starting `Down` and letting the tween run, the anchored Y has moved below the origin while X is still exactly the origin X. Second, `Up` moves Y above it. Third, `StopAnimation` after a vertical start brings both coordinates back to the recorded position. A further case should start `Left` and confirm Y never changes. That guards the claim that horizontal arrows behave as before, and it would catch anyone later putting both axis keys into the hash.

@@ -1,5 +1,6 @@
 /*
- * Moves a UI arrow back and forth along X with an iTween ping-pong loop. It starts by itself on
+ * Moves a UI arrow back and forth along X (Left/Right) or Y (Up/Down) with an iTween ping-pong
+ * loop. It starts by itself on
  * Start unless script control is set, and it snaps back to its recorded anchored position when
  * stopped or destroyed. The isAnimation flag makes a second start ignored while one is running.
  */
@@ -18,6 +19,8 @@
 		{
 			Left,		//左移動
 			Right,		//右移動
+			Up,			//上移動
+			Down,		//下移動
 		}
 
 		/// <summary>
@@ -34,6 +37,11 @@
 		/// 移動量のX座標範囲
 		/// </summary>
 		public float moveRangePosX = 20f;
+
+		/// <summary>
+		/// 移動量のY座標範囲
+		/// </summary>
+		public float moveRangePosY = 20f;
 
 		/// <summary>
 		/// 移動方向のタイプ
@@ -100,8 +108,10 @@
 
 			this.isAnimation = true;
 
-			// Left negates the range, so the default 20 sends the arrow to 20 units left of its
-			// starting X; Right keeps it positive.
+			// Left and Right move along X by moveRangePosX; Up and Down move along Y by
+			// moveRangePosY. Left and Down negate their range, so the default 20 sends the arrow
+			// 20 units left of (or below) its starting position; Right and Up keep it positive.
+			bool isVertical = false;
 			float movePos = this.moveRangePosX;
 
 			switch (toDirection)
@@ -111,9 +121,17 @@
 					break;
 				case MoveDirection.Right:
 					break;
+				case MoveDirection.Up:
+					isVertical = true;
+					movePos = this.moveRangePosY;
+					break;
+				case MoveDirection.Down:
+					isVertical = true;
+					movePos = -this.moveRangePosY;
+					break;
 			}
 
-			this.StartCoroutine(this.AnimationRoutine(movePos));
+			this.StartCoroutine(this.AnimationRoutine(movePos, isVertical));
 		}
 
 		/// <summary>
@@ -134,7 +152,8 @@
 		/// </summary>
 		public void ReverseRotation()
 		{
-			// Only orientation changes; the tween still moves the anchored X toward the same side.
+			// Only orientation changes; the tween still moves the anchored position toward the
+			// same side.
 			this.transform.Rotate(new Vector3(0f, 0f, 180f));
 			this.isReverse = !this.isReverse;
 		}
@@ -142,14 +161,24 @@
 		/// <summary>
 		/// アニメーションのルーチン
 		/// </summary>
-		private IEnumerator AnimationRoutine(float movePos)
+		/// <param name="movePos">Offset from the original anchored position.</param>
+		/// <param name="isVertical">Move along Y instead of X.</param>
+		private IEnumerator AnimationRoutine(float movePos, bool isVertical)
 		{
 			// The delay runs inside the coroutine, so StopAnimation during it cancels the move
 			// before the tween is created.
 			yield return new WaitForSeconds(0.1f);
 
+			// Only the moving axis goes into the hash, so the other axis keeps its anchored value.
 			var hash = new Hashtable();
-			hash.Add("x", this.orgAnchoredPosition.x + movePos);
+			if (isVertical)
+			{
+				hash.Add("y", this.orgAnchoredPosition.y + movePos);
+			}
+			else
+			{
+				hash.Add("x", this.orgAnchoredPosition.x + movePos);
+			}
 			hash.Add("time", this.animationTime);
 			hash.Add("isAnchors", true);
 			hash.Add("loopType", iTween.LoopType.pingPong);
